Erasing a layer only clears entities in model space, and only when their layer name matches the argument exactly, including case. Anything on the layer in paper space or inside block definitions is left behind, and so are model-space entities when the caller's spelling differs in case. The layer record is erased anyway, so those objects end up pointing at an erased layer. The call also fails with an exception when the layer is current, layer 0 or Defpoints. Erasing a layer should reliably remove everything drawn on it and refuse, with a clear message, layers that cannot be erased.

Today EraseLayer looks the name up with acLyrTbl.Has and the indexer, and skips a locked layer entirely. It then opens only the model-space record and erases each entity whose Layer string equals strLayerName. Finally it upgrades the layer record, erases it and commits once. The comment above the loop already admits the case sensitivity, and the method summary admits that paper space and block definitions are not scanned. Both are real gaps, because the layer record is erased whatever the loop found.

The case mismatch is the more surprising failure. Symbol table lookups in CAD ignore case, so Has("walls") and the indexer both succeed for a layer named "Walls". The entity test, though, is ent.Layer == strLayerName, which is an ordinal C# comparison. Take EraseLayer("walls") on a drawing with three lines on "Walls". The present lines erase none of the lines, erase the layer record, commit and return true. The lines are left referencing a layer that no longer exists. The fix is not a case-insensitive string compare. The record is already open, so I compare ent.LayerId against its ObjectId. That is exact, cheap and immune to spelling.

The scope gap has the same consequence. Entities on the layer inside a block definition or on a layout survive, while the record they reference is erased. I want EraseLayer to walk every BlockTableRecord in the block table: model space, each paper-space layout and every block definition. The method already opens the block table for read, so this is a foreach over it instead of one indexer call on BlockTableRecord.ModelSpace.

Two kinds of block table record need care. A definition that comes from an external reference belongs to another drawing, and writing into it is meaningless or fails, so I skip records with IsFromExternalReference or IsDependent. Attribute references are the other case. They are owned by their BlockReference, not by the block table record, so enumerating a record never reaches them. A block reference on some other layer can still carry an attribute on the target layer. For such a reference I walk its AttributeCollection and erase the matching attributes. If the reference itself is on the target layer, erasing it takes its attributes with it, so there is no need to visit them.

I put the per-record scan in a private helper, EraseEntitiesOnLayer, taking the transaction, the record and the layer id. It keeps the open-for-read, upgrade-on-match pattern the old loop used, and it keeps the Korean comment on the erase itself. The nesting inside EraseLayer is already six levels deep. Inlining a second nested loop for attributes there would make it unreadable.

Some layers cannot be erased at all. Erasing layer 0 or Defpoints fails in the database, and so does erasing a layer that comes from an external reference. With the present lines this surfaces as a runtime exception after the model-space entities have been erased. The catch writes the message, bRet becomes false and the whole transaction is discarded. The net effect is "nothing changed, false", but the message is a raw exception text. I want these layers refused up front with a readable message, before any entity is touched. A small static IsProtectedLayer checks IsDependent and compares the name with "0" and "Defpoints" case-insensitively, matching how the table itself treats names. The result stays false, which matches what callers got before, only now by design.

The current layer is the case that matters most for this program. SetCurrentLayer is called from two places to make a working layer current, so the layer someone wants to erase may well be current. Erasing the current layer is probably refused by the database as well. At present that throws after the entity erasures, the catch rolls everything back and the method returns false. Instead, when acCurDb.Clayer equals the target id, I move Clayer to acLyrTbl["0"] just before erasing the record. SetCurrentLayer already assigns Clayer inside a transaction in the same way, so this follows established practice here. Layer 0 always exists, and the protected check has already ruled out that the target is layer 0 itself.

A second example shows the difference. Say "Pump" is current, with one circle in model space and one polyline inside a block definition. The present lines erase the circle, then fail on the record erase; the transaction is disposed uncommitted and the method returns false with nothing changed. After the change, both the circle and the polyline are erased, Clayer becomes layer 0, the record is erased, the transaction commits and the method returns true.

I considered the alternative the code hints at: keep the string match but use string.Equals with OrdinalIgnoreCase, and keep model space only. That fixes the first example but leaves the orphaned references in layouts and blocks. A purge-style check before erasing the record would also detect leftover references. However, it does not remove them, and it depends on how erased objects are counted inside an open transaction. Scanning every owner and comparing ids solves the problem directly.

The behaviours that stay are worth stating. A missing layer still returns true with nothing changed, and so does a locked layer, because the locked check sits above the new code untouched. Everything still happens in one transaction with a single Commit, so any exception discards every erasure. Regen still runs after the transaction is disposed, under the lock. Only ZwCAD runtime exceptions are caught. The one new result a caller can notice is for layer 0, Defpoints and xref layers: a plain message instead of an exception text, still with false. The other is that erasing the current layer now succeeds.

One edge remains. Layout records contain viewports, and the overall paper-space viewport must not be erased. It normally sits on layer 0, which is refused before the scan begins, so the scan never erases it in practice. A viewport a user placed on the target layer is erased like any other entity, which is what erasing the layer means.

The method summary and the comment on bRet both describe the old scope, and both become false. I rewrite the summary to say that every block table record except external-reference definitions is scanned, that matching is by layer id, that the current layer falls back to layer 0, and that protected layers return false. The bRet comment gains the protected-layer case as a second way to get false. The removed loop comment about case-sensitive matching goes with the loop. The comment on the record erase is reworded to "every entity that used it".

A test should pin down several things. The mixed-case call must erase entities on "Walls". Entities inside a block definition and on a layout must be erased. An attribute on the layer under a reference on another layer must go while the reference stays. Erasing the current layer must leave Clayer on layer 0 and return true. EraseLayer("0") and EraseLayer("defpoints") must return false with the drawing unchanged. A locked layer must still return true with nothing erased. Finally, an xref-dependent block's contents must be left alone.

@@ -210,10 +210,15 @@
         }
 
         /// <summary>
-        /// Erases every model-space entity whose layer name equals strLayerName, then the layer
-        /// record itself, all in one transaction. The return value is false for a missing document
-        /// or a caught runtime exception. A missing or locked layer still returns true with nothing
-        /// changed. Entities in paper space or inside block definitions are not scanned.
+        /// Erases every entity on the layer, then the layer record itself, all in one transaction.
+        /// Model space, every paper space layout and every block definition are scanned, except
+        /// definitions that come from an external reference; attribute references on the layer are
+        /// erased too. Entities are matched by layer id, so the spelling and case of strLayerName
+        /// only matter for the table lookup, which ignores case. When the layer is current, layer 0
+        /// becomes current before the record is erased. The return value is false for a missing
+        /// document, a caught runtime exception, or a layer that cannot be erased (layer 0,
+        /// Defpoints, or a layer from an external reference). A missing or locked layer still
+        /// returns true with nothing changed.
         /// </summary>
         public bool EraseLayer(string strLayerName)
         {
@@ -224,8 +229,8 @@
             Database acCurDb = acDoc.Database;
             Editor acEd = acDoc.Editor;
 
-            // Starts true and only the catch block clears it, which is why "nothing to erase"
-            // still reports success.
+            // Starts true and only the catch block or a refused protected layer clears it, which
+            // is why "nothing to erase" still reports success.
             bool bRet = true;
 
             // Start a transaction
@@ -248,32 +253,44 @@
                                 // its record are erased.
                                 if ((acLyrTblRec != null) && (!acLyrTblRec.IsLocked))
                                 {
-                                    BlockTable acBlkTbl;
-                                    acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-                                    if (acBlkTbl != null)
+                                    // Layer 0, Defpoints and layers from an external reference
+                                    // cannot be erased, so they are refused before anything is
+                                    // touched and the call reports failure.
+                                    if (IsProtectedLayer(acLyrTblRec))
                                     {
-                                        BlockTableRecord acModelSpace;
-                                        acModelSpace = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-                                        if(acModelSpace != null)
+                                        acEd.WriteMessage("\nLayer '" + acLyrTblRec.Name + "' cannot be erased.");
+                                        bRet = false;
+                                    }
+                                    else
+                                    {
+                                        ObjectId layerId = acLyrTblRec.ObjectId;
+
+                                        BlockTable acBlkTbl;
+                                        acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
+                                        if (acBlkTbl != null)
                                         {
-                                            // Each entity is opened for read and upgraded only
-                                            // when it matches. The match uses C# string equality,
-                                            // which is exact and case-sensitive, so an entity on
-                                            // "walls" is not erased when strLayerName is "Walls".
-                                            foreach (ObjectId objId in acModelSpace)
+                                            // Every block table record is scanned: model space,
+                                            // each paper space layout and every block definition.
+                                            // Definitions from external references belong to
+                                            // another drawing and are left out.
+                                            foreach (ObjectId btrId in acBlkTbl)
                                             {
-                                                Entity ent = acTrans.GetObject(objId, OpenMode.ForRead) as Entity;
-                                                if ((ent != null) && (ent.Layer == strLayerName))
-                                                {
-                                                    // 선 삭제.
-                                                    ent.UpgradeOpen();
-                                                    ent.Erase();
-                                                }
+                                                BlockTableRecord acBlkTblRec;
+                                                acBlkTblRec = acTrans.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+                                                if ((acBlkTblRec == null) || acBlkTblRec.IsFromExternalReference || acBlkTblRec.IsDependent)
+                                                    continue;
+
+                                                EraseEntitiesOnLayer(acTrans, acBlkTblRec, layerId);
                                             }
 
+                                            // The current layer cannot be erased, so layer 0
+                                            // becomes current first when the target is current.
+                                            if (acCurDb.Clayer == layerId)
+                                                acCurDb.Clayer = acLyrTbl["0"];
+
                                             acLyrTblRec.UpgradeOpen();
-                                            // The layer record is erased only after the loop has
-                                            // erased the model-space entities that used it.
+                                            // The layer record is erased only after every entity
+                                            // that used it has been erased.
                                             acLyrTblRec.Erase(true);
 
                                             // Commit happens once, after all erasures; an
@@ -301,6 +318,61 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Erases every entity of one block table record whose layer is layerId. Attribute
+        /// references on that layer are erased as well when their block reference sits on another
+        /// layer; a reference on the layer takes its attributes with it.
+        /// </summary>
+        private void EraseEntitiesOnLayer(Transaction acTrans, BlockTableRecord acBlkTblRec, ObjectId layerId)
+        {
+            // Each entity is opened for read and upgraded only when it matches. Matching by id
+            // avoids any dependence on how the layer name is spelled or cased.
+            foreach (ObjectId objId in acBlkTblRec)
+            {
+                Entity ent = acTrans.GetObject(objId, OpenMode.ForRead) as Entity;
+                if (ent == null)
+                    continue;
+
+                if (ent.LayerId == layerId)
+                {
+                    // 선 삭제.
+                    ent.UpgradeOpen();
+                    ent.Erase();
+                    continue;
+                }
+
+                // Attributes are owned by their block reference rather than by the block table
+                // record, so the enumeration above never reaches them directly.
+                BlockReference blkRef = ent as BlockReference;
+                if (blkRef != null)
+                {
+                    foreach (ObjectId attId in blkRef.AttributeCollection)
+                    {
+                        AttributeReference attRef = acTrans.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                        if ((attRef != null) && (attRef.LayerId == layerId))
+                        {
+                            attRef.UpgradeOpen();
+                            attRef.Erase();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layer 0 and Defpoints are created by the drawing itself, and a dependent layer belongs
+        /// to an external reference; none of them can be erased. Names are compared without regard
+        /// to case, as the layer table does.
+        /// </summary>
+        private static bool IsProtectedLayer(LayerTableRecord acLyrTblRec)
+        {
+            if (acLyrTblRec.IsDependent)
+                return true;
+
+            return string.Equals(acLyrTblRec.Name, "0", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(acLyrTblRec.Name, "Defpoints", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
